When a match has already been won and stars and money handed out, enemy missiles still in the air keep damaging the dome. A late hit can destroy it and flip the summary to "City Lost!!". Hits after the match ends should not count.

The end of the match is detected in Update. The first time the end condition holds, starSetter grades the result and STARSET is set. On a win, OnGUI then saves totalMoney+SCORE once. OnCollisionEnter2D knows none of this. Every enemyMissile hit still subtracts 10 from dome_life and re-picks the damage sprite. If life reaches zero it runs the destruction branch and sets DEAD = true. OnGUI checks DEAD first, so a won match can switch to "City Lost!!" after the stars were written and the money was saved as a win.

Example: the last enemy dies with dome_life at 20 and two missiles still falling. Today the first hit gives 10 and shows D10. The second gives 0, the launcher, shield and bottom are switched off, and the loss screen appears. With the change, life stays at 20 and the summary stays on "City Defended !!". The same guard covers the dead dome. Today every later missile hit subtracts more life, and every later collision restarts the animator, switches the same objects off again and schedules another makeDomeInvisible. With the change those later collisions are ignored.

I treat the match as over when STARSET or DEAD is set. This is the state the grading already relied on, so the result shown always agrees with what starSetter saved. I could have re-evaluated the full end condition from OnGUI inside the collision handler, but that would duplicate the icemaker checks a third time. There is one small window where the last kill and a missile hit land in the same physics step before Update runs. In that case the hit still counts, exactly as it does today.

A missile that hits after the end should still explode and be removed, rather than sit on the dome with its collider on. So only the flash, the NutraliseColor call, the damage and everything from the sprite selection onward are skipped. The comments on the collision handler and on STARSET have to say this. A test should grade a win by setting waspKilled to match the count and calling Update. It should then send a missile hit and check that dome_life is unchanged and DEAD stays false. The existing single-hit check that expects 490 still holds, because nothing has ended by then.

@@ -44,7 +44,8 @@
 	/// </summary>
 	public static bool DEAD = false;
 	/// <summary>
-	/// Guards starSetter so the grading and the PlayerPrefs write happen once per match.
+	/// Guards starSetter so the grading and the PlayerPrefs write happen once per match. Once it
+	/// is set, missile hits no longer damage the dome, so the graded result cannot change.
 	/// </summary>
 	bool STARSET = false;
 	
@@ -231,20 +232,28 @@
 
 	void OnCollisionEnter2D(Collision2D collision)
 	{
+		// Once the match is graded or the dome is destroyed, hits no longer count, so a late
+		// missile cannot turn a won match into a loss or replay the destruction.
+		bool matchOver = STARSET || DEAD;
 		// A missile that hits stops colliding and plays its destroy animation, and it is removed
-		// 0.5 seconds later. The dome flashes pink, and NutraliseColor turns it back to white
-		// after 0.2 seconds.
+		// 0.5 seconds later. While the match runs, the dome also flashes pink, NutraliseColor
+		// turns it back to white after 0.2 seconds, and the hit removes 10 life.
 		if(collision.gameObject.tag=="enemyMissile")
 		{
 			Destroy(collision.gameObject,0.5f);
-			this.renderer.material.color = new Color(1,0.2f,0.5f);
-			Invoke("NutraliseColor",0.2f);
 			collision.gameObject.collider2D.enabled = false;
 			//playing destroy enemy animation...
 			collision.gameObject.GetComponent<Animator>().SetBool("start",true);
-			dome_life -= 10;
-		}
-		// The sprite is picked on every collision, not only on missile hits, in 50-point bands:
+			if(!matchOver)
+			{
+				this.renderer.material.color = new Color(1,0.2f,0.5f);
+				Invoke("NutraliseColor",0.2f);
+				dome_life -= 10;
+			}
+		}
+		if(matchOver)
+			return;
+		// The sprite is picked on every collision during the match, not only on missile hits, in 50-point bands:
 		// 500 to 451 shows D1, 450 to 401 shows D2, and so on down to 50 to 1 for D10. For
 		// example, the first hit takes life from 500 to 490 and the sprite stays D1, while the
 		// fifth hit reaches 450 and shows D2.
